The shift chart shows each surface test as a trend line with square markers for the measured values, but nothing connects a marker to the value the trend gives at the same pressure. With three tests on one chart it is hard to see which line a stray marker belongs to and how far off it is, so poor measurements are easy to miss. Please draw a thin dotted vertical segment, in a paler shade of the test's colour, from every measured point to its trend. Keep the segments beneath the existing lines and markers. Where a test has no trend, draw none.

For every measure that has both P and t, the redraw method puts one point in the line series and one in the marker series. The line point takes its height from the trend when there is one, and the marker always takes the measured t. The difference between those two heights is what tells an engineer whether a measurement is suspect, yet the chart leaves it to be judged by eye across an empty gap.

The existing documentation example shows the gap well. With c = 10, a trend of 10 + 0.5·P and a measure at P = 100 with t = 62, the line receives (0,10) and (100,60) and the marker series receives (100,62). Both numbers are known at the moment of drawing, but nothing on the chart says that the 62 and the 60 belong together. With three tests drawn over each other, a marker can easily lie nearer to another test's line than to its own.

What I want is a segment from (100,62) to (100,60) for that measure. It has to be computed where the other two points are, because that is the only spot with the measure, the selected t and the trend all in hand. I therefore keep the predicted value in a local, use it for the line point with the same fallback to t as before, and reuse it for the segment. The line and marker points come out exactly as they do today.

The fallback matters for the feature. When the trend is null, the line point is the measured value itself, so a difference computed from the line point would always be zero and would wrongly suggest a perfect fit. Testing whether a prediction exists avoids that. For a measure at P = 200 with t = 55 and no trend, the line and marker lists both get (200,55), as they do now, and the list of segments stays empty.

One series per test can hold all of its segments if consecutive segments are separated. OxyPlot breaks a line at an undefined point, so I add DataPoint.Undefined after each pair. Without it, a second measure at P = 200 with t = 104 would be joined to the end of the first segment, and a false stroke would run from (100,60) to (200,104). With it, the list holds (100,62), (100,60), a break, (200,104), (200,110), a break, and two separate vertical strokes appear.

I considered annotations, one per measure, but they would have to be created and removed on each redraw, whereas this class creates its series once and only refills their point lists. I also considered error bars, but those describe a spread around a value, while this is a one-sided distance to a prediction. A third LineSeries per test fits the present design and needs no new library and no new using directive.

The new list has to be cleared along with the other two before it is refilled. If it were not, a measure that lost its P or t would leave its segment hanging after its marker had gone, and every redraw would pile the same strokes on top of the old ones. The comment above the clearing calls speaks of both lists, so it has to change to cover all three.

The three new series differ only in colour, so I build them in a small private method instead of writing three more nearly identical initialisers. The method reads the keys of the two axis fields, which means it must be called after the axes are assigned. I call it late in the constructor, where both axes already exist and are being added to the plot model, and I state that condition in its comment for whoever moves the calls later.

For appearance I use a stroke of 1, a dotted style and the test's own colour with its alpha lowered to 160. The colour says which test a segment belongs to, and the dotting keeps it from being mistaken for a trend line. The new series go into the plot before all the others, so they are painted first and neither cover a marker nor cut across a trend line. The relative order of the six existing series does not change.

The tracker needs one deliberate setting. A line series normally lets the tracker interpolate along its strokes, so hovering halfway down the example segment could report 61 at P = 100, which is neither measured nor predicted. I switch interpolation off for the segments, so the only points they can offer are their two ends, 62 and 60. They use the same format string as the rest, and the comment that counts its users goes from six to nine.

The vertical range should not move. Each segment ends at a measured t and at a predicted value, and both already appear in that test's marker and line series. The new series therefore bring no new extreme for the axes to accommodate. A measure lying exactly on its trend gives a segment of zero length at the marker's position, which is harmless, so I do not add a special case for it.

The switch over ShiftType has to hand each test its own list of segments, next to the line and marker lists it already passes. A wrong pairing here would put one test's segments under another test's colour without any error, so it deserves a careful look. Because the same method handles ShiftResultsChanged, a later change to a measure refreshes the segments together with the line and markers of the test it names.

Callers are not affected in how they use the class. The soil probe view builds six of these plot models, one per shift experiment, each from a selector lambda, and the constructor keeps that signature, so all six charts gain the segments. The one outward difference is that the plot model now holds nine series, with the new ones first. Code that picks a series by position would notice; I think that is unlikely, but it still has to be checked.

A test should pin the contents of the lists after a redraw. With the documented trend and measures (100, 62) and (200, 104), the normal test's segment series should hold six points, with the third and sixth undefined, while the line and marker lists match what they hold today. A null trend should give no segment points at all. Redrawing twice should not double the count, and removing a measure's t should take its segment away.

@@ -1,7 +1,8 @@
 /*
  * Builds the OxyPlot chart for the shift experiment of the selected soil probe, plotting T against
- * P. Each of the normal, prepared and prepared-wetted surface tests gets a line series and a
- * marker-only series. The plot model and its six series are created once and reused; only their
+ * P. Each of the normal, prepared and prepared-wetted surface tests gets a line series, a
+ * marker-only series and a series of dotted segments joining each measured point to its trend.
+ * The plot model and its nine series are created once and reused; only their
  * point lists are refilled. When the current item changes, the handler is moved from the old
  * probe's ShiftResultsChanged to the new probe's, and all three test types are redrawn. After
  * that, each event redraws only the type it names.
@@ -29,6 +30,8 @@
         private readonly LineSeries _normalLineSeries, _normalPointsSeries;
         private readonly LineSeries _preparedSurfaceLineSeries, _preparedSurfacePointsSeries;
         private readonly LineSeries _preparedWettedSurfaceLineSeries, _preparedWettedSurfacePointsSeries;
+        private readonly LineSeries _normalDeviationSeries, _preparedSurfaceDeviationSeries,
+            _preparedWettedSurfaceDeviationSeries;
 
         private readonly LinearAxis _wAxis;
         private readonly LinearAxis _vAxis;
@@ -47,15 +50,19 @@
         /// For example, c = 10, a trend of 10 + 0.5·P and a measure with P = 100 and t = 62 give
         /// the line (0,10),(100,60) and the marker (100,62). Points follow data order and are not
         /// sorted.
+        /// When there is a trend, each measure also gets a vertical segment from its measured value
+        /// to the trend, here (100,62),(100,60). Without a trend there is nothing to compare with,
+        /// so no segments are drawn.
         /// </summary>
         private void RedrawLine(double? c, Func<ShearMeasureVM, double?> tSelector, Trend normalLine,
             ICollection<DataPoint> lineSeries, ICollection<DataPoint> pointSeries,
-            IEnumerable<ShearMeasureVM> data)
-        {
-            // Both lists are cleared first, so a measure that lost its P or t disappears from the
-            // chart.
+            ICollection<DataPoint> deviationSeries, IEnumerable<ShearMeasureVM> data)
+        {
+            // All three lists are cleared first, so a measure that lost its P or t disappears from
+            // the chart together with its segment.
             lineSeries.Clear();
             pointSeries.Clear();
+            deviationSeries.Clear();
 
             if (c.HasValue)
             {
@@ -67,10 +74,21 @@
                 var t = tSelector(measure);
                 if (measure.P.HasValue && t.HasValue)
                 {
+                    // Stays null without a trend, which is not the same as a deviation of zero.
+                    var predicted = normalLine?.Predict(measure.P.Value);
+
                     // ReSharper disable once AccessToModifiedClosure
-                    lineSeries.Add(new DataPoint(measure.P.Value
-                        , normalLine?.Predict(measure.P.Value) ?? t.Value));
+                    lineSeries.Add(new DataPoint(measure.P.Value, predicted ?? t.Value));
                     pointSeries.Add(new DataPoint(measure.P.Value, t.Value));
+
+                    if (predicted.HasValue)
+                    {
+                        deviationSeries.Add(new DataPoint(measure.P.Value, t.Value));
+                        deviationSeries.Add(new DataPoint(measure.P.Value, predicted.Value));
+                        // An undefined point breaks the line, so this segment is not joined to the
+                        // next one.
+                        deviationSeries.Add(DataPoint.Undefined);
+                    }
                 }
             }
 
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// Also serves as the handler for ShiftResultsChanged, and a null experiment is ignored.
-        /// Each type reads its own intercept, t selector, trend and series pair from the same
+        /// Each type uses its own intercept, t selector, trend and three series with the same
         /// measure collection.
         /// </summary>
         private void RedrawLine(ShiftType shiftType, IShiftExperimentVM values)
@@ -94,17 +112,41 @@
             {
                 case ShiftType.Normal:
                     RedrawLine(values.C1?.Result, vm => vm.T1, values.NormalLine,
-                        _normalLineSeries.Points, _normalPointsSeries.Points, values.CollectionVM);
+                        _normalLineSeries.Points, _normalPointsSeries.Points,
+                        _normalDeviationSeries.Points, values.CollectionVM);
                     break;
                 case ShiftType.PreparedSurface:
                     RedrawLine(values.C2?.Result, vm => vm.T2, values.PreparedSurfaceLine,
-                        _preparedSurfaceLineSeries.Points, _preparedSurfacePointsSeries.Points, values.CollectionVM);
+                        _preparedSurfaceLineSeries.Points, _preparedSurfacePointsSeries.Points,
+                        _preparedSurfaceDeviationSeries.Points, values.CollectionVM);
                     break;
                 case ShiftType.PreparedSurfaceWithWet:
                     RedrawLine(values.C3?.Result, vm => vm.T3, values.PreparedWettedSurfaceLine,
-                        _preparedWettedSurfaceLineSeries.Points, _preparedWettedSurfacePointsSeries.Points, values.CollectionVM);
+                        _preparedWettedSurfaceLineSeries.Points, _preparedWettedSurfacePointsSeries.Points,
+                        _preparedWettedSurfaceDeviationSeries.Points, values.CollectionVM);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty series for the segments between measured points and their trend, in a
+        /// paler shade of the test's colour. Both axes must be assigned before this is called,
+        /// because their keys are read here.
+        /// </summary>
+        private LineSeries CreateDeviationSeries(OxyColor color, string formatString)
+        {
+            return new LineSeries
+            {
+                Color = OxyColor.FromAColor(160, color),
+                StrokeThickness = 1,
+                LineStyle = LineStyle.Dot,
+                XAxisKey = _wAxis.Key,
+                YAxisKey = _vAxis.Key,
+                // Values between the two ends are neither measured nor predicted, so the tracker
+                // must not report them.
+                CanTrackerInterpolatePoints = false,
+                TrackerFormatString = formatString
+            };
         }
 
         public ShiftExperimentPlotModel(Func<SoilProbeVM, IShiftExperimentVM> expSelector)
@@ -140,7 +182,7 @@
             };
 
             _expSelector = expSelector;
-            // One tracker format, built from both axis units, is shared by all six series.
+            // One tracker format, built from both axis units, is shared by all nine series.
             var formatString = OxyPlotHelpers.Create2DTrackerFormatString(_wAxis.Unit, _vAxis.Unit);
 
             _normalLineSeries = new LineSeries
@@ -200,10 +242,18 @@
                 TrackerFormatString = formatString
             };
 
+            _normalDeviationSeries = CreateDeviationSeries(OxyColors.LawnGreen, formatString);
+            _preparedSurfaceDeviationSeries = CreateDeviationSeries(OxyColors.Orange, formatString);
+            _preparedWettedSurfaceDeviationSeries = CreateDeviationSeries(OxyColors.HotPink, formatString);
+
             // Series are drawn in the order they are added, so each type's markers appear above
-            // its line.
+            // its line, and the deviation segments lie beneath every line and marker.
             _plotModel.Axes.Add(_vAxis);
             _plotModel.Axes.Add(_wAxis);
+
+            _plotModel.Series.Add(_normalDeviationSeries);
+            _plotModel.Series.Add(_preparedSurfaceDeviationSeries);
+            _plotModel.Series.Add(_preparedWettedSurfaceDeviationSeries);
 
             _plotModel.Series.Add(_normalLineSeries);
             _plotModel.Series.Add(_normalPointsSeries);
